A channel render result keeps its output for each distribution set in two separate places: the main rendered file in one dictionary and the dependent files in another, both keyed by the same distribution set ID. Anyone who wants everything a render produced for one set has to look in both, handle sets that appear in only one of them, and cope with dictionaries that may be null. Callers need one lookup that returns the complete, ordered file list for a distribution set, main file first, without changing any existing implementation of the render result.

The interface declares `RenderedFilePropertiesByDistributionSet` as an `IDictionary<int, IFileTransferFileProperties>` and `DependentItemsByDistributionSet` as an `IDictionary<int, IList<IFileTransferFileProperties>>`. The doc comment on the second says it is keyed by distribution set ID so that one render can produce different dependent files for each set. Nothing in the contract ties the two together, so the set of files belonging to one distribution set is only known once a caller has combined both lookups by hand.

That hand-written combination is easy to get wrong. Both dictionaries have public setters, so either may be null. A set can have a main file but no dependents, or the reverse. Using the indexer on a missing key throws `KeyNotFoundException`, and a dependent list may hold null entries. Each consumer that ships files for a set ends up repeating the same defensive code, and the order in which files come out depends on whoever wrote that particular loop.

The obvious place for a new capability is a new member on `IChannelRenderResult` itself. I don't want that: the interface is the type of `IChannelBase.RenderResult` and probably has at least one concrete implementation elsewhere, and a new abstract member would break every implementor. I also can't count on default interface methods being available to this project. An extension method in a static class placed next to the interface gives every implementation the behaviour immediately, touches no existing member, and keeps the serialized shape of the render result exactly as it is, which matters because the interface comment says it is serialized as part of the channel. This static class carries no state, so nothing new ends up in the JSON.

The helper takes a distribution set ID and returns a fresh `List<IFileTransferFileProperties>`. It first uses `TryGetValue` on `RenderedFilePropertiesByDistributionSet` and adds the main file if one is present and not null, then uses `TryGetValue` on `DependentItemsByDistributionSet` and appends each non-null dependent in the list's own order. Null dictionaries and missing keys simply contribute nothing, so the result is never null, only possibly empty. Returning a new list instead of the stored dependent list means a caller that adds or removes items cannot accidentally change the render result's state.

For example, take a render where set 3 has rendered file A and dependents [B, C]. Today a caller has to fetch A from one dictionary and [B, C] from the other and stitch them together. With the helper, a call for set 3 gives [A, B, C]. If set 5 appears in neither dictionary, the current indexer path throws `KeyNotFoundException` on the first lookup, while the helper returns an empty list. If `DependentItemsByDistributionSet` is null and set 3 only has A, the helper returns [A].

Only the comments on the interface need to move with this. The summary on `DependentItemsByDistributionSet` should say that the main file for the same set lives in the other dictionary and that the combined lookup exists. `RenderedFilePropertiesByDistributionSet` has no summary at all right now, so it gets one that states the keying and points at the same helper. Every existing member, its type and its JSON attributes stay as they are, and `IChannelBase` still declares `IChannelRenderResult RenderResult { get; set; }` against the unchanged interface.

No new import is needed. `List<T>` already comes from `System.Collections.Generic`, which the file imports, and `IFileTransferFileProperties` is already in scope through the `CALLATIA.DataTransfer` using that the dictionary declarations depend on. The helper does not guard against a null receiver. Calling it on a null render result fails on the first property access, the same way any direct property read would.

A test should pin down the ordering: main file first, then dependents in list order. It should also cover these cases: a set present in only one dictionary, a set present in neither, both dictionaries null, and a dependent list containing a null entry, which must be skipped. It should check that the returned list is a new instance, so that modifying it leaves `DependentItemsByDistributionSet` unchanged for that set.

@@ -32,7 +32,9 @@
         string DeeplinkUrl { get; set; }
         /// <summary>
         /// Keyed by distribution set ID, so a single render can produce different dependent files
-        /// for each set.
+        /// for each set. The main rendered file for the same set is kept separately in
+        /// RenderedFilePropertiesByDistributionSet; ChannelRenderResultExtensions.GetFilesForDistributionSet
+        /// returns both together.
         /// </summary>
         IDictionary<int, IList<IFileTransferFileProperties>> DependentItemsByDistributionSet { get; set; }
         IDictionary<int, slotStatus> FailedSlots { get; set; }
@@ -51,6 +53,11 @@
         TimeSpan RederingDuration { get; set; }
         string RederingLog { get; set; }
         string RenderedContent { get; set; }
+        /// <summary>
+        /// Keyed by distribution set ID, holding the main rendered file for each set. Dependent files
+        /// for the same set are kept in DependentItemsByDistributionSet; see
+        /// ChannelRenderResultExtensions.GetFilesForDistributionSet for the combined list.
+        /// </summary>
         IDictionary<int, IFileTransferFileProperties> RenderedFilePropertiesByDistributionSet { get; set; }
         byte[] RenderedImage { get; set; }
         string RenderedImageType { get; set; }
@@ -98,4 +105,42 @@
         /// <param name="slotRenderResults"></param>
         void SetErrorHandlingInstructions(IEnumerable<ISlotRenderResult> slotRenderResults);
     }
+
+    /// <summary>
+    /// Helpers that combine the per-distribution-set outputs of a render result.
+    /// </summary>
+    public static class ChannelRenderResultExtensions
+    {
+        /// <summary>
+        /// Returns the main rendered file for the distribution set followed by its dependent files,
+        /// in their stored order. Null dictionaries, missing entries and null items are skipped, so
+        /// the result is a new list that may be empty but is never null.
+        /// </summary>
+        public static IList<IFileTransferFileProperties> GetFilesForDistributionSet(this IChannelRenderResult renderResult, int distributionSetID)
+        {
+            var files = new List<IFileTransferFileProperties>();
+
+            IFileTransferFileProperties renderedFile;
+            if (renderResult.RenderedFilePropertiesByDistributionSet != null
+                && renderResult.RenderedFilePropertiesByDistributionSet.TryGetValue(distributionSetID, out renderedFile)
+                && renderedFile != null)
+            {
+                files.Add(renderedFile);
+            }
+
+            IList<IFileTransferFileProperties> dependentItems;
+            if (renderResult.DependentItemsByDistributionSet != null
+                && renderResult.DependentItemsByDistributionSet.TryGetValue(distributionSetID, out dependentItems)
+                && dependentItems != null)
+            {
+                foreach (var item in dependentItems)
+                {
+                    if (item != null)
+                        files.Add(item);
+                }
+            }
+
+            return files;
+        }
+    }
 }
